When saving an application launch fails, the caller only learns that it failed. The stored procedure is given output parameters for an error number and an error message, but nothing looks at them after the call, so the explanation is lost. After a save, the launch details object should let callers read both values as plain text, whether the save succeeded or not. They should be null until a save completes, empty when the procedure supplied nothing, and never left over from an earlier save. The returned response must be decided exactly as it is today.

Save_Application_Launch_Details already sets up two output parameters, @ErrNo and @ErrMsg, and passes them to usp_Record_Application_Launch_Details. Once the call returns, only the boolean from ExecuteStoredProc is used, and the existing comment says outright that the output values are never read back. The parameters array is local to the method, so whatever the procedure writes there is out of reach once the method ends.

The need follows from that. A caller that gets Db_Error cannot tell one cause from another, even though the call has reserved room for a number and a message. I know that LSSAdministrationService keeps the returned response in a variable called SaveStatus, so that service has nothing but the response to work with today. Giving it the two texts lets it report or act on the cause if it wants to.

I want the values on the object itself, as two more members beside the existing ALD_ properties. Changing the return type would break that caller, and out arguments on the save method would do the same. The object already carries everything about one launch, so the outcome of recording that launch fits there too. Both new properties have a getter only, because they report what the database said, and a caller has no reason to assign them.

Another option is to let the error number influence the response, for instance treating a non-zero @ErrNo as Db_Error. I decide against it. I do not know what the procedure puts in @ErrNo on success, so such a rule could turn a good save into a reported failure. The comment stating that only the boolean decides between Db_Successful and Db_Error therefore stays true, and I keep it as it is.

To read the values in both outcomes, the boolean has to be held in a local first. Then the two parameters are read, and then the same condition is tested. Reading only in the failing case would be smaller, but a procedure may leave a notice alongside a success, and a caller should not have to guess in which case the properties are filled.

Take a call where the procedure leaves "50" in @ErrNo and "Unknown application " in @ErrMsg, and ExecuteStoredProc returns false. At present the caller receives Db_Error and both texts vanish. With the change it still receives Db_Error, and the object then gives "50" and "Unknown application", the trailing space having been trimmed. If ExecuteStoredProc returns true and both parameters hold DBNull, the response is Db_Successful as now, and both properties give an empty string.

Null handling deserves a small helper, since an output parameter that was never written may hold either null or DBNull, and callers should not need to know which. The helper maps both to an empty string and converts anything else with Convert.ToString. Both parameters are declared as DbType.String, so a string is what I expect, but the conversion also copes with a provider that hands back a number. Trimming uses Strings.Trim and guards against padding if the procedure works with fixed-length text.

A second save on the same object is the case that is easy to get wrong. If the first attempt leaves a message and the second throws before the values are read, the old message would look like the result of the second attempt. So both fields are set to null at the start of the method, before the try block. Null then means that no save has completed since the last attempt began, while an empty string means that the call returned and the procedure had nothing to say. An exception still reaches the caller just as the comment describes.

One assumption still has to be checked: that the accessor executes with the very parameter objects it is given, so that the output values appear on them afterwards. That is probably so, since the out parameters would otherwise be pointless. If it copied them instead, the properties would most likely just be empty and the response would be unaffected. The comments that describe the save also need attention: the one claiming the outputs are never read becomes false, and the summary at the top should mention the new values.

A test with a fake accessor should pin down four things. A false result with values in both output parameters gives Db_Error and the trimmed texts. A true result with DBNull gives Db_Successful and empty strings. A fresh object gives null for both before any save. Finally, a save that leaves a message, followed by one where ExecuteStoredProc throws, must let the exception through and leave both properties null. It is also worth asserting that a true result with a non-empty @ErrNo still returns Db_Successful, since that is the tempting rule I am leaving out.

@@ -3,7 +3,8 @@
  * constructor takes the caller's values and stamps the launch time, and the properties can be
  * changed before saving. Save_Application_Launch_Details reads the properties into database
  * parameters and runs the procedure on the common database. It returns either success or error,
- * based only on the procedure call's boolean result.
+ * based only on the procedure call's boolean result. The error number and message that the
+ * procedure hands back are kept on the object and can be read after the save.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -26,6 +27,8 @@
 		private string sALD_Created_At;
 		private string sALD_Created_By;
 		private string sExecutable_Name;
+		private string sALD_Err_No;
+		private string sALD_Err_Msg;
 		private int _NumberOfInstances;
 
 		/// <summary>
@@ -166,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The @ErrNo text from the latest save. It is null until that save completes and empty
+		/// when the procedure gave no value. It has no influence on the returned response.
+		/// </summary>
+		internal string ALD_Err_No
+		{
+			get
+			{
+				return sALD_Err_No;
+			}
+		}
+
+		/// <summary>
+		/// The @ErrMsg text from the latest save. It is null until that save completes and empty
+		/// when the procedure gave no value. It has no influence on the returned response.
+		/// </summary>
+		internal string ALD_Err_Msg
+		{
+			get
+			{
+				return sALD_Err_Msg;
+			}
+		}
+
 		internal int NumberOfInstances
 		{
 			get
@@ -182,6 +209,10 @@
 		{
 			Database_Transaction_Response response;
 			IDbDataParameter[] parameters = new IDbDataParameter[10];
+			// Cleared first, so that a save that throws does not show the error of an earlier
+			// one.
+			sALD_Err_No = null;
+			sALD_Err_Msg = null;
 			try
 			{
 				IFINIQDBAccess iFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -194,13 +225,16 @@
 				// Every parameter is typed DbType.String, so the instance count is converted to
 				// text; for example, 3 is sent as "3".
 				parameters[6] = iFINIQDBAccess.GetINParameter("@ALD_Instance", Conversions.ToString(NumberOfInstances), DbType.String);
-				// @ErrNo and @ErrMsg are output parameters, but their values are never read back
-				// after the call.
+				// @ErrNo and @ErrMsg are output parameters. Their values are read back after the
+				// call, whether it succeeded or not.
 				parameters[7] = iFINIQDBAccess.GetOUTParameter("@ErrNo", Conversions.ToInteger("100"), DbType.String);
 				parameters[8] = iFINIQDBAccess.GetOUTParameter("@ErrMsg", Conversions.ToInteger("1000"), DbType.String);
+				bool saved = iFINIQDBAccess.ExecuteStoredProc("usp_Record_Application_Launch_Details", parameters);
+				sALD_Err_No = Read_Output_Text(parameters[7]);
+				sALD_Err_Msg = Read_Output_Text(parameters[8]);
 				// Only the boolean returned by ExecuteStoredProc decides between Db_Successful and
 				// Db_Error. An exception escapes to the caller instead of becoming Db_Error.
-				if (iFINIQDBAccess.ExecuteStoredProc("usp_Record_Application_Launch_Details", parameters))
+				if (saved)
 				{
 					response = Database_Transaction_Response.Db_Successful;
 				}
@@ -220,5 +254,19 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Gives the trimmed text that the procedure left in an output parameter, or an empty
+		/// string when the parameter holds null or DBNull.
+		/// </summary>
+		private static string Read_Output_Text(IDbDataParameter parameter)
+		{
+			if (parameter.Value == null || parameter.Value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return Strings.Trim(Convert.ToString(parameter.Value));
+		}
 	}
 }
